The tests for share mapping and for the backup schedule check only a thin slice of what those utilities promise. Share lookups are tested for two shares and a single name. The 12-hour conversion has four sample times. After the backup task is rescheduled, only the new trigger hour is checked; the minute, the next run time, the program and the comment are not. Nothing tests task existence or deletion for a task the utilities did not create. The coverage should be broad enough that a regression in any of these paths fails a test.

The share test builds one `WHSSharesInfo` and checks five things: the share list, one `GetSharePaths` call that mixes a known name with an unknown one and an empty one, two `GetShareByPath` lookups, for Music and for the user folder alice, and a lookup of an unknown path that gives null. Photos and Users are in the expected list but are never mapped in either direction. Users matters most. Its path is the parent of alice's path, so a lookup that matches on a path prefix, or on the first share whose path contains the input, could return the wrong name for one of the two. Right now only the alice side is checked. I want both `shares/Photos` → "Photos" and `shares/Users` → "Users", with a comment explaining why Users is worth checking.

`GetSharePaths` has a gap of its own. With just one surviving name, the test can't tell whether the result keeps the caller's order or gets re-sorted the way `GetShares` is. A caller that pairs the returned paths with the names it passed depends on that order. So I want a separate fact that passes "Users", "Music", "alice", "Photos" and expects the paths in exactly that order. That order differs from the alphabetical order `GetShares` returns ("alice", "Music", "Photos", "Users"), so a sorting implementation would fail it. The same fact also pins the empty results: a list made only of unknown names, and an empty array, should each give an empty array, not null and not an exception. This extends the existing comment that unknown and empty names are dropped without an error.

To close out the shares, I add a round trip: for every name `GetShares` lists, `GetSharePaths` on that single name gives exactly one path (checked with `Single()`, which the file already uses through `System.Linq`), and `GetShareByPath` on that path gives the name back. This checks all four shares at once and doesn't hard-code paths a second time. If a share ever showed up in the list without a path, or with a path that maps to another share, this would catch it.

The trigger theory documents its rule in the summary: 12 AM becomes 0, 12 PM stays 12, other PM hours add 12, the meridian matches in either case, and leading zeros are fine. The four rows barely cover it. There is a single PM case besides noon (03 PM → 15), no lowercase PM, no minute on the midnight hour, and nothing at the top of the range. I add these rows: "01" "00" "PM" → 13:00, the smallest hour that adds 12; "11" "59" "PM" → 23:59, the largest; "12" "30" "am" → 0:30, so midnight keeps its minute and lowercase am is exercised with 12; "06" "00" "pm" → 18:00 for lowercase pm; and "09" "15" "AM" → 9:15, an ordinary morning hour that stays as it is. Every row follows from the rule in the summary, so I'm not assuming behaviour the comment doesn't already state. I also extend the summary with the 01 PM and 12:30 AM examples so it still describes every row.

Take "11" "59" "PM". Today no row covers it. Under the rule, 11 is not 12 and the meridian is PM, so 12 is added and the trigger should read StartHour 23, StartMinute 59. An implementation that wrapped hours with a modulo in the wrong place, or capped them, would fail here and not on the existing 03 PM row.

The scheduler test checks, after the first `BackupScheduler("03", "30", "PM")`, the program path, the comment and the next run time. It never looks at the trigger itself. The 15:30 next run could in principle come from a trigger of another type or from several triggers. I'll assert that `Triggers.Single()` is a `DailyTrigger` with StartHour 15 and StartMinute 30. `Assert.IsType<DailyTrigger>` returns the typed trigger, so I can read `StartHour` and `StartMinute` the same way the theory reads them. This also lines up with the later claim that the second call "replaces the trigger rather than adding one": only once we know the first save has one trigger does "exactly one after the second call" mean a replacement.

After the second call, `BackupScheduler("11", "45", "PM")`, the test opens the task again and checks only `Triggers.Single().StartHour` against 23. The minute 45 isn't checked. Neither is `NextRunTime`, so a trigger replaced without the next run being recomputed would pass. Nor is the program path or the comment, although rescheduling should leave both alone. I'll open the task once into a local, take the single trigger as a `DailyTrigger`, and assert 23 and 45 on it. Then I check that `ApplicationName` with backslashes turned into '/' still equals the `program` computed earlier in the same try block, that `Comment` is still `BackupUtils.SchBackupTask`, and that `NextRunTime` has hour 23 and minute 45. The comment above that block currently says "now at hour 23", so I reword it to describe the fuller check.

I considered also requiring the rescheduled `NextRunTime` to fall within a day, as the first check does. It would hold, but it adds little beyond the hour and minute checks, so I leave it out.

The remaining gap is `ScheduledTaskExists` and `DeleteScheduler` themselves. They are only tested on the task that `BackupScheduler` creates, so I can't tell whether they work by task name in general or only happen to work for that one. A new fact creates a task named "Exists test" directly through `ScheduledTasks.CreateTask`, just as the StartScheduledTask test does, with an application path in the same folder + "\" + program shape. It checks that `ScheduledTaskExists` is false before the save and true after. Then `ScheduledTaskUtils.DeleteScheduler` removes it in a finally block, and the last assertion confirms it is gone. Cleanup runs in finally so a failing check doesn't leave a task behind for the next run. That matters because the opening false check would then fail on the leftover task, the same hazard the scheduler test's header comment describes.

The new fact reuses the `TestServer.Root` "program" folder for its path. Saving the task doesn't need the script to exist, since nothing starts it here, so it doesn't depend on the StartScheduledTask test having run first. xUnit runs the facts of one class one after another, so the two tests that create tasks under their own names don't interfere.

Nothing in the existing checks is loosened. Every original assertion stays, the share list expectation is unchanged, and the new rows and facts only add constraints. The one rewording is the comment about the replaced trigger, which would otherwise understate what is checked.

@@ -23,6 +23,8 @@
             WHSSharesInfo shares = new WHSSharesInfo();
             string music = Path.Combine(TestServer.Root, "shares/Music");
             string alice = Path.Combine(TestServer.Root, "shares/Users/alice");
+            string photos = Path.Combine(TestServer.Root, "shares/Photos");
+            string users = Path.Combine(TestServer.Root, "shares/Users");
             // The list is in alphabetical order ignoring case; ordinal order would put Music
             // before alice. The user folder alice is listed as a share of its own beside Users.
             Assert.Equal(new string[] { "alice", "Music", "Photos", "Users" }, shares.GetShares());
@@ -31,12 +33,38 @@
             Assert.Equal(new string[] { music }, shares.GetSharePaths(new string[] { "Music", "Nope", "" }));
             Assert.Equal("Music", shares.GetShareByPath(music));
             Assert.Equal("alice", shares.GetShareByPath(alice));
+            Assert.Equal("Photos", shares.GetShareByPath(photos));
+            // The parent of a user folder maps to Users, not to the user share inside it.
+            Assert.Equal("Users", shares.GetShareByPath(users));
             // A path that belongs to no share gives null.
             Assert.Null(shares.GetShareByPath(Path.Combine(TestServer.Root, "shares/Nope")));
         }
 
+        [Fact]
+        public void WHSSharesInfo_GetSharePaths_KeepsTheOrderOfTheNames()
+        {
+            WHSSharesInfo shares = new WHSSharesInfo();
+            string music = Path.Combine(TestServer.Root, "shares/Music");
+            string photos = Path.Combine(TestServer.Root, "shares/Photos");
+            string users = Path.Combine(TestServer.Root, "shares/Users");
+            string alice = Path.Combine(TestServer.Root, "shares/Users/alice");
+            // Paths come back in the order the names were given, not in the alphabetical order
+            // that GetShares uses.
+            Assert.Equal(new string[] { users, music, alice, photos }, shares.GetSharePaths(new string[] { "Users", "Music", "alice", "Photos" }));
+            // Only unknown names, or no names at all, give an empty result rather than null.
+            Assert.Empty(shares.GetSharePaths(new string[] { "Nope" }));
+            Assert.Empty(shares.GetSharePaths(new string[0]));
+            // Every listed share maps to exactly one path, and that path maps back to the name.
+            foreach (string name in shares.GetShares())
+            {
+                string path = shares.GetSharePaths(new string[] { name }).Single();
+                Assert.Equal(name, shares.GetShareByPath(path));
+            }
+        }
+
         /// <summary>
-        /// 12 AM becomes hour 0 and 12 PM stays 12, while other PM hours add 12 (03 PM gives 15).
+        /// 12 AM becomes hour 0 and 12 PM stays 12, while other PM hours add 12 (03 PM gives 15,
+        /// 01 PM gives 13). The minute is kept as given, also at midnight (12:30 AM gives 0:30).
         /// The meridian matches in either case, and leading zeros are accepted.
         /// </summary>
         [Theory]
@@ -44,6 +72,11 @@
         [InlineData("12", "45", "PM", 12, 45)]
         [InlineData("03", "30", "PM", 15, 30)]
         [InlineData("11", "05", "am", 11, 5)]
+        [InlineData("01", "00", "PM", 13, 0)]
+        [InlineData("11", "59", "PM", 23, 59)]
+        [InlineData("12", "30", "am", 0, 30)]
+        [InlineData("06", "00", "pm", 18, 0)]
+        [InlineData("09", "15", "AM", 9, 15)]
         public void CreateTriggerAsPerTime_TurnsTwelveHourTimeIntoDailyHour(string hour, string minute, string meridian, int expectedHour, int expectedMinute)
         {
             DailyTrigger trigger = ScheduledTaskUtils.CreateTriggerAsPerTime(null, hour, minute, meridian);
@@ -67,6 +100,10 @@
                 // before comparing it with the path built beside the assembly.
                 Assert.Equal(program, task.ApplicationName.Replace('\\', '/'));
                 Assert.Equal(BackupUtils.SchBackupTask, task.Comment);
+                // The first save holds a single daily trigger at 15:30.
+                DailyTrigger trigger = Assert.IsType<DailyTrigger>(task.Triggers.Single());
+                Assert.Equal(15, trigger.StartHour);
+                Assert.Equal(30, trigger.StartMinute);
                 Assert.Equal(15, task.NextRunTime.Hour);
                 Assert.Equal(30, task.NextRunTime.Minute);
                 // The next run at 15:30 must fall within the next 24 hours, whether that is today
@@ -74,9 +111,17 @@
                 Assert.True(task.NextRunTime > DateTime.Now && task.NextRunTime <= DateTime.Now.AddDays(1));
 
                 // Calling again with a new time replaces the trigger rather than adding one, so
-                // the task has exactly one trigger, now at hour 23.
+                // the task has exactly one daily trigger, now at 23:45. The program and comment
+                // stay as they were, and the next run moves to the new time.
                 ScheduledTaskUtils.BackupScheduler("11", "45", "PM");
-                Assert.Equal(23, new ScheduledTasks().OpenTask(BackupUtils.SchBackupTask).Triggers.Single().StartHour);
+                Task replaced = new ScheduledTasks().OpenTask(BackupUtils.SchBackupTask);
+                DailyTrigger replacedTrigger = Assert.IsType<DailyTrigger>(replaced.Triggers.Single());
+                Assert.Equal(23, replacedTrigger.StartHour);
+                Assert.Equal(45, replacedTrigger.StartMinute);
+                Assert.Equal(program, replaced.ApplicationName.Replace('\\', '/'));
+                Assert.Equal(BackupUtils.SchBackupTask, replaced.Comment);
+                Assert.Equal(23, replaced.NextRunTime.Hour);
+                Assert.Equal(45, replaced.NextRunTime.Minute);
             }
             finally
             {
@@ -112,5 +157,27 @@
             tasks.DeleteTask("Start test");
             Assert.True(File.Exists(ran));
         }
+
+        [Fact]
+        public void ScheduledTaskExists_AndDeleteScheduler_WorkForAnyTaskName()
+        {
+            // A name that was never saved is reported as missing.
+            Assert.False(ScheduledTaskUtils.ScheduledTaskExists("Exists test"));
+            ScheduledTasks tasks = new ScheduledTasks();
+            Task task = tasks.CreateTask("Exists test");
+            // The application path as BackupScheduler builds it: folder + "\" + program.
+            task.ApplicationName = Path.Combine(TestServer.Root, "program") + "\\run.sh";
+            task.Save();
+            try
+            {
+                Assert.True(ScheduledTaskUtils.ScheduledTaskExists("Exists test"));
+            }
+            finally
+            {
+                // DeleteScheduler also removes a task that BackupScheduler did not create.
+                ScheduledTaskUtils.DeleteScheduler("Exists test");
+            }
+            Assert.False(ScheduledTaskUtils.ScheduledTaskExists("Exists test"));
+        }
     }
 }
